The message checks in the upload and order-code tests pick the word ending in "！" out of each message with `First`. When a message has no such word, the test fails with a bare "Sequence contains no matching element". That error never shows which message it was. The failure should show the real message text, without loosening either check.

Both `UploadChecks` and `OrderCodeChecks` turn `App.Messages` into the words they compare. They split each message on spaces and call `First(x => x.EndsWith("！"))`. If the form ever shows a message without such a word, for example a changed prompt or an unexpected exception dialog, `First` throws `InvalidOperationException`. The `Assert.Equal` never gets to compare, because the lazy `Select` runs `First` inside it. xUnit then reports only "Sequence contains no matching element", so the text that caused the failure is lost. The maintainer has to rerun under a debugger to learn what the form said.

I want one small helper, `AlertWord`, that both tests use in place of the inline lambda. It returns the word ending in "！" when there is one, exactly as today. If there is none, it returns the whole message with a clear prefix. `Assert.Equal` then prints the actual sequence next to the expected one, so the failure report itself explains what went wrong. A null message is shown as "(null)" rather than raising a `NullReferenceException` from `Split`. Wrapping each test in try/catch and rethrowing with the message list would also work, but it adds noise in two places. It would also hide which element differed, which `Assert.Equal` already reports well.

This loosens nothing. Every expected entry ends in "！". A message with no space-separated token ending in "！" cannot itself end in "！", so the returned fallback string can never equal an expected entry, and the assertion still fails. Messages that pass today map to the same word as before. The existing comment about comparing only the "！" word stays true. I extend it to mention the fallback.

Two examples. "提示 论文标题不能为空！" gives "论文标题不能为空！" both now and after the change. "操作失败" now throws "Sequence contains no matching element". After the change it becomes "[no word ending in ！] 操作失败" in the actual list, and `Assert.Equal` reports that next to the expected word.

@@ -37,10 +37,25 @@
                 // Only the word ending in "！" is compared, so any other text in a message is
                 // ignored.
                 Assert.Equal(new[] { "论文标题不能为空！", "论文作者不能为空！", "论文内容不能少于200字！", "请首先选择需要上传的文档！" },
-                    App.Messages.Select(m => m.Split(' ').First(x => x.EndsWith("！"))));
+                    App.Messages.Select(AlertWord));
                 // No order code is made while any check fails.
                 Assert.Equal("", form.Get<Label>("label_lw_code").Text);
             }
+        }
+
+        /// <summary>
+        /// Picks the word ending in "！" out of a message. A message without one is returned whole,
+        /// with a prefix, so a failing Assert.Equal shows the real text instead of a bare
+        /// "Sequence contains no matching element".
+        /// </summary>
+        private static string AlertWord(string message)
+        {
+            if (message == null)
+            {
+                return "(null)";
+            }
+            string word = message.Split(' ').FirstOrDefault(x => x.EndsWith("！"));
+            return word ?? "[no word ending in ！] " + message;
         }
 
         [Fact]
@@ -59,8 +74,9 @@
                 }
                 // Each code is tried on both query buttons, so the messages come in pairs.
                 App.Pump(() => App.Messages.Count == 6);
+                // A message without a word ending in "！" shows up whole in the failure report.
                 Assert.Equal(new[] { "请输入正确的订单编号！", "请输入正确的订单编号！", "订单编号不存在！", "订单编号不存在！", "论文修改尚未完成，请耐心等待！", "论文修改尚未完成，请耐心等待！" },
-                    App.Messages.Select(m => m.Split(' ').First(x => x.EndsWith("！"))));
+                    App.Messages.Select(AlertWord));
             }
         }
 
